The build menu misreports how long many buildings take to construct. Build time is cut down to whole hours, so a 90-minute building reads "1h", the same as a 60-minute one, and anything quicker than an hour reads "0h", as if it were instant. Players compare these rows when deciding what to place, so the figure should be accurate. Show the minutes whenever the time is not a whole number of hours: "1h 30m" for 90 minutes, "45m" for 45. Times that are whole hours should keep reading as they do today.

The build time label is filled from `constructable.MinutesToConstruct`, which is divided by 60 as an integer and printed with an "h" after it. The remainder of that division is dropped. The comment above the division admits as much: 90 minutes shows as "1h" and anything under 60 minutes shows as "0h". So the loss is a known property of the line, but the result is still wrong for the person reading the row.

The under-an-hour case is the worse of the two. "0h" does not read as a rounded number, it reads as no build time at all, and the image next to the label is enabled just the same, so nothing hints that the figure is off. Above an hour the error is smaller in proportion but still misleading: 60, 90 and 119 minutes all give "1h", and a player comparing two such buildings sees no difference where there may be nearly an hour.

I considered rounding instead of truncating, since that would keep the label as short as it is now. It only moves the error around: 90 minutes would become "2h", and 20 minutes would still come out as "0h". A decimal such as "1.5h" is exact for half hours but awkward for 50 minutes, and it brings in a decimal separator that depends on the player's culture. Rounding up never shows zero for a real build time, yet it overstates most values. Since the source value is already in minutes, printing hours and minutes loses nothing and needs no rounding rule.

The format has three shapes. When the remainder is zero I print only the hours, so 120 minutes gives "2h" exactly as it does now, and tuning values that are whole hours look unchanged. When there are no full hours I print only the minutes, so 45 minutes goes from "0h" to "45m". Otherwise both parts appear, so 90 minutes goes from "1h" to "1h 30m" and 61 minutes from "1h" to "1h 1m".

Zero needs a deliberate decision. With 0 minutes both the hours and the remainder are zero, so the order of the checks matters. I test the remainder first, which keeps "0h" for an object that truly has no construction time. That is what it reads today, and it now means what it says, because no other non-negative duration produces it. Negative durations make no sense for this value, so I add no special handling for them; they would simply print with their sign.

I put the formatting in a small private static method rather than inline in `SetData`. The rule has branches, and inside the component check it would bury the simple choice between filling and clearing the label. The number 60 is then used twice, once for the quotient and once for the remainder, so a named constant keeps the two in agreement. The "h" suffix is a plain literal in the present code, and I follow that with "m"; translating both units would be a separate matter. The comment about truncation goes away because it stops being true, and the summary at the top of the file should mention that build time is in hours and minutes.

The one visible side effect is width. "12h 30m" is a good deal longer than "12h", and the label sits beside its own image in the row. Whether the prefab leaves enough room, or the text would wrap, still has to be checked in the scene. I also know that the program builds a `BuildItemRow` in host code and addresses cloned rows by path in its building tests; any expectation there on a truncated time would probably need the new text, while the row's public fields stay as they are.

A test should pin the boundaries: 0 gives "0h", 59 gives "59m", 60 gives "1h", 61 gives "1h 1m", 90 gives "1h 30m" and 120 gives "2h". The values 59 and 61 matter most, since they sit on either side of the point where the format switches. It is also worth asserting that an object without `IConstructableObject` still gets an empty label, because that branch sits right beside the line I am changing.

@@ -1,9 +1,9 @@
 /*
  * Fills a build-menu row from a placeable ability. After the base row setup, it reads the
- * ability's canonical placed object to show build time, town popularity and housing capacity,
- * hiding each one when the object lacks the matching component. It then shows a lock badge when a
- * campaign save has not yet reached the ability's required level. UpdateData keeps the outline and
- * background sprite in step with the selection flag.
+ * ability's canonical placed object to show build time in hours and minutes, town popularity and
+ * housing capacity, hiding each one when the object lacks the matching component. It then shows a
+ * lock badge when a campaign save has not yet reached the ability's required level. UpdateData
+ * keeps the outline and background sprite in step with the selection flag.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Abilities.AssetDefinitions;
@@ -31,6 +31,8 @@
         public TextMeshProUGUI LockedInLevelLabel;
         public LocalizedString LockedInLevelErrorMessage;
 
+        private const int MinutesPerHour = 60;
+
         public override void SetData(Sprite icon, Color color, string name, string description, string count, object tag,
             InteractionType interactionState)
         {
@@ -45,10 +47,7 @@
                 var constructable = placedItem.GetComponent<IConstructableObject>();
                 if (constructable != null)
                 {
-                    // Integer division truncates, so 90 minutes shows as "1h" and anything under
-                    // 60 minutes shows as "0h".
-                    int hours = constructable.MinutesToConstruct / 60;
-                    TimeToBuild.text = hours + "h";
+                    TimeToBuild.text = FormatBuildTime(constructable.MinutesToConstruct);
                     TimeToBuildImage.enabled = true;
                 }
                 else
@@ -104,6 +103,27 @@
             }
         }
 
+        // Whole hours show as "2h", anything under an hour as "45m" and the rest as "1h 30m", so
+        // no part of the build time is lost.
+        private static string FormatBuildTime(int totalMinutes)
+        {
+            int hours = totalMinutes / MinutesPerHour;
+            int minutes = totalMinutes % MinutesPerHour;
+
+            // Checked first so that an object with no construction time shows as "0h".
+            if (minutes == 0)
+            {
+                return hours + "h";
+            }
+
+            if (hours == 0)
+            {
+                return minutes + "m";
+            }
+
+            return hours + "h " + minutes + "m";
+        }
+
         protected override void UpdateData()
         {
             base.UpdateData();
